A 罚款催缴通知书 copies the decision date, document number, payment deadline and bank account from the 行政处罚决定书 only when it is first made. If the decision is corrected later, the saved notice keeps the old values, and it is shown, saved again and printed with them without a word. A party could then be pressed for a fine under a wrong number, deadline or account. When a notice no longer agrees with its decision, opening, saving or printing it should list the differences and let the user update it or keep it. Updated values must be saved before printing.

The notice is a snapshot. When ShowData finds no row for the case, it builds one and fills 行政处罚决定日期, 文号, 缴款截止日期 and 缴款银行及账号 from the first decision row. When a row already exists, that whole block is skipped and the row goes to bs as it was stored. The decision has already been fetched by then, so the current values are at hand and simply go unused.

Saving and printing have the same gap. In SaveData the step before the commit only makes sure dt exists, and PrintOnBlankPaper does the same before it checks for unsaved changes. That check compares the notice with its own stored state, not with the decision, so a notice that is out of date but unmodified passes it and prints.

Take a decision dated 2013-03-01 with a notice saved from it. The row holds 2013-03-01 as the decision date and 2013-03-16 as the deadline, because the deadline is the decision date plus 15 days. Now the decision is corrected to 2013-03-05. Under the present lines the notice opens with 1 March and 16 March, GetChanges returns null, and it prints with both. Under the new lines opening it asks about two fields, 2013年03月01日 → 2013年03月05日 and 2013年03月16日 → 2013年03月20日.

If the user answers yes, those two columns are written into the row, the row counts as changed, and printing is held back by the existing 请先保存、再打印！ message until the notice is saved. If the user answers no, the row is left alone and the old notice can still be printed. A second case is a corrected bank account with the same date: only 缴款银行及账号 is listed, and only that column is written.

The first alternative I consider is overwriting the four fields silently on every load. It is shorter, but a notice may already have been served with the old values, and the stored record should then stay what was served. The form cannot know which case it is in, so the user has to decide. Silent changes would also make a notice that was merely opened refuse to print, with nothing on the screen to explain why.

The second alternative is a flat refusal to print while the two documents disagree. That rules out reprinting a served notice, and it leaves the user without a way to bring the record up to date. A question with both outcomes covers the two situations, and the unsaved-changes check already enforces saving before printing, so I need no second rule for it.

The values for a new notice and the values for the comparison must come from the same place. If the 15 days or the 账号 format were written down twice, a later change to one would make every fresh notice look outdated. So I move the four assignments into one method that returns the expected value for a field name, and both the new-row loop and the comparison use it. A new notice gets exactly the same values as before. The list of the four field names is kept in one array for the same reason.

For the comparison I prefer the text the user would see over the raw objects. Dates are turned into yyyy年MM月dd日, the pattern the date labels use, and other values are trimmed strings. A time of day that is stored in one table and dropped in the other, or padding from a fixed-width column, would otherwise be reported as a difference that looks identical in the message. The same text then serves for the message lines, so a listed field always shows two distinct values.

Empty values need some care. Convert.ToDateTime throws on DBNull, so a decision without a date would make a saved notice fail to open, which it does not do in this block today. I therefore skip the two date fields when the decision has no date, since there is nothing to compare with. An empty column in the notice itself is shown as （空） and counts as different from a real value, so the user can have it filled. Building a new notice from a decision without a date still fails as it does now, because the deadline cannot be worked out.

Pending edits are the next point. The date picker writes through bs, so the row may hold a proposed version when the save or print button is pressed. Setting a column on such a row only alters the proposed version, and GetChanges would not report it. I call EndEdit on the row after writing the fields, which commits any proposed version and does nothing if there is none. Without that, an accepted update could slip past the unsaved check in PrintOnBlankPaper.

In SaveData and PrintOnBlankPaper the question goes into an else branch of the dt == null test. When dt is null, ShowData runs and already asks, and a second identical question straight afterwards would be a nuisance. When dt is loaded, the decision just fetched may be newer than the one seen on opening, so that is the moment to ask. This also covers a new notice that has not been saved yet while the decision changes elsewhere. The price is that someone who keeps old values on purpose is asked again on each save or print. I accept this, because both actions give the outdated values further effect.

Some things stay out of it on purpose. The notice's own 日期 is not taken from the decision but from 立案日期 and then from the picker, so it is neither compared nor touched. The notice's 案号 comes from the case row and is left alone too. No column is added and SaveDocument still receives the changed rows as before, so the service should see nothing new beyond an ordinary modified row.

The notice row is taken as dt.Rows[0]. ShowData creates at most one row per case and in the else branch there is at least one, so this is the row the form shows. If the service could return several notices for one case, only the first would be compared. That is probably not a real situation, but it is worth checking against the table.

A test should pin down a saved notice whose decision moves from 1 to 5 March: two fields reported, and after acceptance the row reads 5 and 20 March with GetChanges not null. After a refusal GetChanges must stay null. Further cases are a matching pair that asks nothing, dates that differ only in the time of day and ask nothing, an account change that touches one column, a decision without a date that still opens, and a new notice with the same four values as today. Since the question is a message box, the comparison is a separate method that can be exercised without it.

@@ -4,9 +4,12 @@
  * error box if none exists. ShowData loads the notice row into dt, or builds one from case and
  * decision fields, and binds the labels to it through bs. SaveData sends only changed rows to the
  * service. PrintOnBlankPaper refuses to print unsaved edits and passes a string array from
- * BuildPrintData to PrintWord together with a .docx template name.
+ * BuildPrintData to PrintWord together with a .docx template name. All three also compare the
+ * fields a notice copied from the decision with the decision as it now stands, and offer to
+ * update the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +24,11 @@
         /// SaveData and PrintOnBlankPaper test for that null to run ShowData first.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// The notice fields that are copied from the 行政处罚决定书. The form only displays them, so
+        /// a difference from the decision means the decision was changed after the copy was made.
+        /// </summary>
+        private static readonly string[] 决定书字段 = { "行政处罚决定日期", "文号", "缴款截止日期", "缴款银行及账号" };
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lbl标题;
         private System.Windows.Forms.Label label1;
@@ -96,15 +104,18 @@
                 dr罚款催缴通知书["案件ID"] = dr案件["案件ID"];
                 // With 地区简称 A, 年份 Y and 序数 7, the case number becomes "(A)安监管催〔Y〕7号".
                 dr罚款催缴通知书["案号"] = string.Format("({0})安监管催〔{1}〕{2}号", dr案件["地区简称"], dr案件["年份"], dr案件["序数"]);
-                dr罚款催缴通知书["行政处罚决定日期"] = dt行政处罚决定书.Rows[0]["日期"];
-                dr罚款催缴通知书["文号"] = dt行政处罚决定书.Rows[0]["案号"];
-                // The payment deadline defaults to the decision date plus 15 days, so a decision
-                // on the 1st of a month gives the 16th.
-                dr罚款催缴通知书["缴款截止日期"] = Convert.ToDateTime(dt行政处罚决定书.Rows[0]["日期"]).AddDays(15);
-                dr罚款催缴通知书["缴款银行及账号"] = string.Format("{0}，账号：{1}", dt行政处罚决定书.Rows[0]["缴款银行"], dt行政处罚决定书.Rows[0]["银行账号"]);
+                foreach (string str字段 in 决定书字段)
+                {
+                    dr罚款催缴通知书[str字段] = Get决定书内容(dt行政处罚决定书.Rows[0], str字段);
+                }
                 // The notice date defaults to the case's 立案日期 rather than to today.
                 dr罚款催缴通知书["日期"] = dr案件["立案日期"];
                 dt.Rows.Add(dr罚款催缴通知书);
+            }
+            else
+            {
+                // The decision may have been corrected since this notice was saved.
+                Confirm更新决定书内容(dt行政处罚决定书.Rows[0]);
             }
             this.bs.DataSource = dt;
 
@@ -127,6 +138,90 @@
             // the row and then appears in GetChanges.
             this.dtp日期.DataBindings.Add("Value", bs, "日期");
         }
+        /// <summary>
+        /// Returns the value that a field listed in 决定书字段 should have according to the decision.
+        /// </summary>
+        private object Get决定书内容(DataRow dr行政处罚决定书, string str字段)
+        {
+            switch (str字段)
+            {
+                case "行政处罚决定日期":
+                    return dr行政处罚决定书["日期"];
+                case "文号":
+                    return dr行政处罚决定书["案号"];
+                case "缴款截止日期":
+                    // The payment deadline is the decision date plus 15 days, so a decision on the
+                    // 1st of a month gives the 16th.
+                    return Convert.ToDateTime(dr行政处罚决定书["日期"]).AddDays(15);
+                case "缴款银行及账号":
+                    return string.Format("{0}，账号：{1}", dr行政处罚决定书["缴款银行"], dr行政处罚决定书["银行账号"]);
+                default:
+                    throw new ArgumentException("未知的字段：" + str字段);
+            }
+        }
+
+        /// <summary>
+        /// Turns a field value into the text the user sees. Dates lose their time of day, so two
+        /// values that look the same also compare as the same.
+        /// </summary>
+        private string Get显示内容(string str字段, object obj内容)
+        {
+            if (obj内容 == DBNull.Value)
+                return "（空）";
+            if (str字段.EndsWith("日期"))
+                return Convert.ToDateTime(obj内容).ToString("yyyy年MM月dd日");
+            return obj内容.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the fields in 决定书字段 whose value in the notice differs from the decision.
+        /// </summary>
+        private List<string> Get不一致字段(DataRow dr通知书, DataRow dr行政处罚决定书)
+        {
+            List<string> list字段 = new List<string>();
+            foreach (string str字段 in 决定书字段)
+            {
+                // Without a decision date there is nothing to compare the two date fields with.
+                if (str字段.EndsWith("日期") && dr行政处罚决定书["日期"] == DBNull.Value)
+                    continue;
+                string str原内容 = Get显示内容(str字段, dr通知书[str字段]);
+                string str新内容 = Get显示内容(str字段, Get决定书内容(dr行政处罚决定书, str字段));
+                if (str原内容 != str新内容)
+                    list字段.Add(str字段);
+            }
+            return list字段;
+        }
+
+        /// <summary>
+        /// Shows the differences between the notice and the decision, if there are any, and writes
+        /// the decision's values into the notice row when the user agrees.
+        /// </summary>
+        private void Confirm更新决定书内容(DataRow dr行政处罚决定书)
+        {
+            DataRow dr通知书 = dt.Rows[0];
+            List<string> list字段 = Get不一致字段(dr通知书, dr行政处罚决定书);
+            if (list字段.Count == 0)
+                return;
+
+            string str提示 = "本文书的下列内容与行政处罚决定书不一致：\n\n";
+            foreach (string str字段 in list字段)
+            {
+                str提示 += str字段 + "：" + Get显示内容(str字段, dr通知书[str字段])
+                    + " → " + Get显示内容(str字段, Get决定书内容(dr行政处罚决定书, str字段)) + "\n";
+            }
+            str提示 += "\n是否按行政处罚决定书更新？选择“是”则更新（保存后生效），选择“否”则保留原内容。";
+            if (MessageBox.Show(str提示, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (string str字段 in list字段)
+            {
+                dr通知书[str字段] = Get决定书内容(dr行政处罚决定书, str字段);
+            }
+            // Commits the row if the date picker left it in edit mode; otherwise GetChanges would
+            // not report the new values.
+            dr通知书.EndEdit();
+        }
+
         void bd日期_Parse(object sender, ConvertEventArgs e)
         {
             // Converts the value with Convert.ToDateTime before it is stored in the date column.
@@ -152,9 +247,12 @@
             }
 
             // Loads or builds the notice if ShowData has not run yet, so dt exists before EndEdit
-            // and GetChanges.
+            // and GetChanges. ShowData compares the notice with the decision itself, so the check
+            // is only needed here when the notice was loaded earlier.
             if (dt == null)
                 ShowData();
+            else
+                Confirm更新决定书内容(dt行政处罚决定书.Rows[0]);
 
             // Commits any pending edit in bs into dt; without this, a changed date could be missed
             // by GetChanges.
@@ -203,8 +301,11 @@
                 MessageBox.Show("你尚未制作行政处罚决定书，因此不能制作本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // An accepted update leaves the row changed, so the check below asks for a save first.
             if (dt == null)
                 ShowData();
+            else
+                Confirm更新决定书内容(dt行政处罚决定书.Rows[0]);
             // Printing is blocked while edits are unsaved, so the printout matches the stored
             // record.
             if (dt.GetChanges() != null)
